The AddKV tests check only the final app count and the first app's accounts. Nothing checks the app that gets appended, the state after each single merge, or that the vault password survives. Several cases are not covered at all: an incoming app carrying several accounts, two accounts that share a tip, re-adding an identical account, adding to an empty vault, and whether a vault built through AddKV survives a write and read through the file. I want these pinned down, so a regression in merging or in how merged data is saved gets caught.

The existing AddKV test starts from a vault holding one QQ account, u1 with tip main and password old. It then makes three AddKV calls: the same account and tip with password new, the same account with tip 小号, and a new app 微信. At the end it asserts two things. There are two apps, and the first app flattens to "u1|main|new" and "u1|小号|p2". That is a good start, but it leaves most of what AddKV does unobserved.

The first gap is the second app. The comment says only 微信 is new, but the test never looks at sm.KV[1]. Suppose AddKV appended 微信 with an empty account list, or with the account rewritten, or put it at index 0 and shifted QQ. The count would still be 2. In that last case the Lines(sm.KV[0]) check would fail for the wrong reason. Today the count catches none of this, and only the Lines(sm.KV[0]) check catches the last case. I want an explicit check that the keys come out as QQ then 微信, and that 微信 flattens to "w||pw". I also want to check that the vault password is still abc123, because AddKV should only touch apps and accounts.

The second gap is the intermediate state. After the first call, the interesting claim is that the password changes in place and no second u1|main entry appears. The final assertion cannot tell this apart from a bug where the first call appends a duplicate and a later step somehow tidies it up. I want a check right after each QQ call that there is still a single app. After the first call that app must hold exactly "u1|main|new". This is cheap and makes each step of the comment's story testable on its own.

Beyond that one test, several merge rules have no case at all. Every existing AddKV call passes an app with exactly one account, so nothing shows that an incoming app with several accounts is merged account by account. I want a case that starts with QQ holding u1/main/old and u2/(empty)/keep, then adds QQ carrying u1/main/new and u3/小号/p3. The expected result is u1 updated in place, u2 untouched and u3 appended: "u1|main|new", "u2||keep", "u3|小号|p3". This also pins the order, which the existing assertions treat as meaningful since they compare lists, not sets.

The existing test shows that a different tip on the same account gives a separate entry. The mirror case is missing: the same tip on a different account. If AddKV matched on the tip alone, u2 with tip main would overwrite u1's password, and no current assertion would notice. I want a case where u2/main/p2 joins u1/main/p1 and both survive. Next to it, re-adding u1/main/p1 unchanged should leave exactly one u1 entry. An idempotent re-add is what a user gets by saving the same credential twice, and a duplicate there would be visible in the UI.

The empty vault is another untested starting point. Every AddKV call so far goes into a vault that already holds QQ. Starting from a vault with only a password and adding 微信 then QQ should give apps in the order added, 微信 first. Nothing in the merge logic should sort by key, and this case shows that.

The last gap is between the two halves of the tests. The file tests build vaults directly and write them. The AddKV tests never write anything. But in the program the path that matters is probably AddKV followed by WriteSecret, and no test covers a merged vault reaching the file. I want two round-trip cases. The first takes the abc123 vault, adds QQ with u1/main/new and u2/(empty)/p2, then adds 微信. It expects the read-back vault to have password abc123, keys QQ then 微信, QQ as "u1|main|new" and "u2||p2", and 微信 as "w||pw". The second writes the empty-vault case above and expects the same added order after reading it back.

For those I want a small helper rather than repeating the path and reader code. The existing file tests create a path, write with one SecretIOsp, read it back (the first test with a second instance so the check goes through the file), and call File.Delete at the end. That last call only runs if every assertion before it passed, so a failing test leaves a temp file behind. The helper does the same write-then-read with two instances but puts the delete in a finally block. Calling File.Delete on a missing path does not throw, so the finally is safe even if WriteSecret fails before creating the file. Inside the helper I assert that WriteSecret returns true, so a refused write fails the test there and not later as a confusing null or empty read.

I could instead wrap the two existing file tests in try/finally too. That would re-indent their whole bodies for no gain in coverage, and it is not what this work is about. The new round-trip cases use the helper, and the existing tests keep their shape. The header comment describes the helpers and how file tests clean up, so it needs a sentence about the new helper. Otherwise it would describe only half of the file's temp-file handling.

Here is what changes for a concrete input. Take the existing AddKV test, and suppose AddKV appended new apps with an empty VAL. Under the present assertions, sm.KV.Count is 2 and sm.KV[0] flattens to "u1|main|new", "u1|小号|p2", so the test passes. With the new assertions, Lines(sm.KV[1]) returns an empty list where "w||pw" is expected, so the test fails. Or suppose AddKV matched accounts by tip only. Adding u2/main/p2 to u1/main/p1 would then give a single "u1|main|p2" or "u2|main|p2". The new case expects "u1|main|p1", "u2|main|p2", so it fails, while every current test still passes because no current test reuses a tip across accounts.

The round-trip case catches a different kind of fault: the merge works in memory but the written data is wrong. Say AddKV updated a copy of the account and the vault's own list kept "old". The in-memory assertions in the existing test would then also fail, so they already guard that. But suppose instead that WriteSecret wrote entries from some older snapshot of the vault. Only a case that writes after AddKV and reads back "u1|main|new" would notice.

Some points need care. Assert.Single on sm.KV is the clearest way to say "still one app" and reads better than comparing the count to 1. It comes from the same xUnit library the tests already use. Lines returns a List of strings and is compared against string arrays, just as the existing assertions do, so no new comparison style appears. The new test names follow the existing pattern of Chinese descriptions joined by underscores. New comments use the file's mix of English explanations and short Chinese remarks. No new imports are needed: Path, File, List and xUnit's Assert are already in use.

The new tests assume a few things about AddKV. It iterates over every account in the incoming app. It appends unseen apps and accounts at the end. It does not touch PWD. The existing comments already describe the first two for single-account inputs, and the third is a reasonable reading of the method's name. If any of them turns out not to hold, the test will say so, and that is the point of writing it down.

@@ -2,7 +2,8 @@
  * xUnit tests for writing and reading vault files and for AddKV merging. Small helpers build
  * accounts, apps and vaults. Lines flattens an app's accounts into account|tip|password strings so
  * a whole app can be compared in one assertion. The file tests use a fresh temp path and delete it
- * at the end.
+ * at the end; RoundTrip writes a vault to such a path, reads it back through a second instance and
+ * deletes the file even when a check inside it fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +65,27 @@
             // For example, AP("w", "", "pw") becomes "w||pw", so an empty tip shows as two
             // adjacent bars.
             return kv.VAL.ConvertAll(ap => ap.Account + "|" + ap.Tip + "|" + ap.PassWord);
+        }
+
+        /// <summary>
+        /// 将保险箱写入新的临时文件，再用另一个实例读回，最后删除该文件
+        /// </summary>
+        private static SecretM RoundTrip(SecretM sm)
+        {
+            string path = NewPath();
+            try
+            {
+                SecretIOsp writer = new SecretIOsp();
+                writer.SetFilePath(path);
+                Assert.True(writer.WriteSecret(sm));
+                SecretIOsp reader = new SecretIOsp();
+                reader.SetFilePath(path);
+                return reader.ReadSecret();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -95,6 +117,22 @@
             Assert.DoesNotContain("abc123", raw);
             Assert.DoesNotContain("secret-p", raw);
             File.Delete(path);
+        }
+
+        [Fact]
+        public void AddKV合并后的保险箱写入文件后能原样读回()
+        {
+            SecretM sm = Vault("abc123", KV("QQ", AP("u1", "main", "old")));
+            sm.AddKV(KV("QQ", AP("u1", "main", "new"), AP("u2", "", "p2")));
+            sm.AddKV(KV("微信", AP("w", "", "pw")));
+
+            // The updated password and the merged account must be what reaches the file, not the
+            // state before AddKV.
+            SecretM back = RoundTrip(sm);
+            Assert.Equal("abc123", back.PWD);
+            Assert.Equal(new[] { "QQ", "微信" }, back.KV.ConvertAll(kv => kv.KEY));
+            Assert.Equal(new[] { "u1|main|new", "u2||p2" }, Lines(back.KV[0]));
+            Assert.Equal(new[] { "w||pw" }, Lines(back.KV[1]));
         }
 
         [Fact]
@@ -128,19 +166,67 @@
         }
 
         [Fact]
+        public void 空保险箱中AddKV按加入顺序新增App并能写入读回()
+        {
+            SecretM sm = Vault("pw");
+            sm.AddKV(KV("微信", AP("w", "", "pw")));
+            sm.AddKV(KV("QQ", AP("u1", "main", "p1")));
+            // Apps come in the order they were first added, not sorted by name.
+            Assert.Equal(new[] { "微信", "QQ" }, sm.KV.ConvertAll(kv => kv.KEY));
+
+            SecretM back = RoundTrip(sm);
+            Assert.Equal("pw", back.PWD);
+            Assert.Equal(new[] { "微信", "QQ" }, back.KV.ConvertAll(kv => kv.KEY));
+            Assert.Equal(new[] { "w||pw" }, Lines(back.KV[0]));
+            Assert.Equal(new[] { "u1|main|p1" }, Lines(back.KV[1]));
+        }
+
+        [Fact]
         public void AddKV合并已有App_相同账号和描述更新密码_其他描述新增账号()
         {
             SecretM sm = Vault("abc123", KV("QQ", AP("u1", "main", "old")));
             // Same account and same tip, so only the password of the existing account changes from
             // old to new.
             sm.AddKV(KV("QQ", AP("u1", "main", "new")));
+            //更新密码不新增App，也不新增账号
+            Assert.Single(sm.KV);
+            Assert.Equal(new[] { "u1|main|new" }, Lines(sm.KV[0]));
             // A different tip counts as a separate account, so a second entry is added under QQ.
             sm.AddKV(KV("QQ", AP("u1", "小号", "p2")));
+            Assert.Single(sm.KV);
             sm.AddKV(KV("微信", AP("w", "", "pw")));
 
             // Two apps remain because the two QQ additions merged and only 微信 is new.
             Assert.Equal(2, sm.KV.Count);
             Assert.Equal(new[] { "u1|main|new", "u1|小号|p2" }, Lines(sm.KV[0]));
+            // The new app is appended after QQ with its account as given, and AddKV leaves the
+            // vault password alone.
+            Assert.Equal(new[] { "QQ", "微信" }, sm.KV.ConvertAll(kv => kv.KEY));
+            Assert.Equal(new[] { "w||pw" }, Lines(sm.KV[1]));
+            Assert.Equal("abc123", sm.PWD);
+        }
+
+        [Fact]
+        public void AddKV_不同账号相同描述新增账号_重复加入不产生重复()
+        {
+            SecretM sm = Vault("abc123", KV("QQ", AP("u1", "main", "p1")));
+            // The tip alone does not identify an account: u2 shares the tip "main" with u1 but is
+            // a separate entry.
+            sm.AddKV(KV("QQ", AP("u2", "main", "p2")));
+            // Adding an account that already exists with the same password leaves one entry.
+            sm.AddKV(KV("QQ", AP("u1", "main", "p1")));
+            Assert.Single(sm.KV);
+            Assert.Equal(new[] { "u1|main|p1", "u2|main|p2" }, Lines(sm.KV[0]));
+        }
+
+        [Fact]
+        public void AddKV一次带多个账号_逐个合并()
+        {
+            SecretM sm = Vault("abc123", KV("QQ", AP("u1", "main", "old"), AP("u2", "", "keep")));
+            sm.AddKV(KV("QQ", AP("u1", "main", "new"), AP("u3", "小号", "p3")));
+            // u1 is updated in place, u2 is left as it was and u3 is appended at the end.
+            Assert.Single(sm.KV);
+            Assert.Equal(new[] { "u1|main|new", "u2||keep", "u3|小号|p3" }, Lines(sm.KV[0]));
         }
     }
 }
